The documentation list page is built for phones only. Count, search, sort, the filter toggle, three filter boxes, the create button and the list are all stacked in one column. On a tablet or in landscape, the header and the open filters eat most of the height, while the list stays a single narrow column across the whole width.

Above a sensible width, the page should put the header, filters and create button into a scrollable side panel beside the list. There, filters are always shown and need no toggle. The list should use more than one column when there is room. Phones must look and behave exactly as today.

Today the whole page is one content grid with a padding of 10 on each side and three rows. Row 0 is Auto and holds the header stack. Row 1 is Auto and holds the create-documentation grid. Row 2 is Star and holds the list, placed with Grid.SetRow(listView, 2). There are no column definitions, so everything shares one full-width column. The filter stack inside the header binds its IsVisible to the IsToggled state of ToggleFilterVisibilityButton. The three token combo boxes therefore appear on top of each other, below the search bar, only when the user toggles them on.

That arrangement works on a phone in portrait. Nothing in the page reacts to the available width, though. On a tablet in landscape, opening the filters pushes the list far down, because each combo box can wrap its tokens and grow. The list then gets a short strip at the bottom of a very wide screen, with every documentation item stretched across the full width. The cause is simply that the layout is fixed at construction time and has no notion of a breakpoint.

I want two layouts and a switch between them. The compact layout is exactly today's tree: same rows, same heights, header in row 0, create button in row 1, list in row 2, filters behind the toggle. The wide layout adds a fixed-width first column of 320 units as a side panel and a Star second column for the list. The header moves into the side panel inside a vertical ScrollView, in row 0, which becomes Star. The create button sits in row 1 of the side panel, so it is always reachable at the bottom. Row 2 collapses to height 0, and the list spans all three rows in column 1.

The natural hook is OnSizeAllocated on the page. It fires with the page width whenever the size changes, including on rotation and on split-screen changes. Before the first real pass it reports a width of -1, so I ignore non-positive widths. I pick 700 units as the breakpoint. A 768-wide tablet in portrait then gets the side panel and still keeps a list of about 422 units. Phones in landscape, typically below 700, keep the stacked layout. I remember the current mode in a nullable bool, so the tree is only rearranged when the width crosses the breakpoint, not on every allocation. The first allocation always decides, because the flag starts out null.

I considered building both layouts up front and toggling their visibility. That would duplicate the search bar, the combo boxes and their two-way bindings, and the two copies would fight over SelectedDocuTypes and the other selections. I also considered a Grid with hidden columns, but Auto and Star rows still leave gaps. Reparenting the single header stack is cheaper and keeps one set of bindings.

Reparenting goes like this. Remove the header stack from the content grid, set it as the ScrollView's content, and insert the ScrollView at index 0 of the grid's children. The way back runs in reverse. Inserting at index 0 keeps the header first in the child order, as it is today, so z-order and accessibility order do not change.

To make this possible, the local variables contentGrid, headerStack, filterStack and createDocuGrid have to be reachable outside InitializeComponent. I keep the locals, so the builder code and the parentValues handed to the template loaders stay exactly as they are. I also copy each one into a private field right after it is created. The ScrollView is created at the end of InitializeComponent. It is only attached when the wide layout is applied.

The filters need special handling in the side panel. There is plenty of vertical space there, and the panel scrolls, so hiding the filters behind a toggle only costs a tap. In wide mode I remove the IsVisible binding from the filter stack, set it visible, and hide ToggleFilterVisibilityButton. Because it sits in an Auto column of the search grid, the hidden button collapses to nothing. Back in compact mode, the binding to IsToggled is restored and the button is shown again. The filters then return to whatever state the user last toggled, since the button's toggled state was never touched. I move the binding into one small method, so the initial setup and the restore use the identical Binding.

For the list I use the layout manager of SfListView. The default is a linear layout. With a grid layout and a span count, items flow into columns, and AutoFitMode.DynamicHeight and ItemSpacing keep working. The span count comes from the list column's width. That width is the page width minus the grid's horizontal padding, the 320-unit side panel and the grid's column spacing. I divide it by a minimum item width of 360, cap the result at 3, and never go below 1. In compact mode the span is always 1. I only replace LayoutManager when the count actually changes, so the list is not re-laid out on every allocation. The Syncfusion layout types are written fully qualified, as the file already does for SelectionMode, to avoid any clash with Xamarin.Forms names.

Some concrete values, assuming Xamarin's default column spacing of 6. A phone at width 414 is compact, so it gets the stacked layout and span 1, the same as today. At width 1024 the list width is 1024 − 20 − 320 − 6 = 678, which gives 1 column, now beside a side panel. At 1280 the list width is 934, which gives 2 columns. At 1920 the list width is 1574, which would give 4 but is capped to 3. Currently all four cases produce the same stacked single-column page.

For the edge cases: the two other constructors in the other partial part of this class call InitializeComponent too. They get the fields set and the same adaptive behaviour, which is what I want. This probably still has to be checked against any OnSizeAllocated they might declare, but I expect none. Rotating while the search bar has focus moves it to a new parent, so the keyboard may close. That only happens when crossing the breakpoint, which is acceptable. The SfComboBox drop-downs now open from inside a ScrollView in wide mode, which should be tried on each platform. The item templates probably rely on DocuMarginConverter for spacing, so items in a multi-column grid should be checked for double margins. The popup, its height triggers and the activity indicator overlay are untouched, because they live in the root grid above the content grid.

Compact mode reassigns row heights and cell positions on its first application. Those values equal what InitializeComponent already sets, so the phone layout stays identical. I also update the file's summary comment to describe the side-panel mode, and I note at the list's SetRow that this is only the initial placement.

A UI test should pin down a few things. At a width below 700, the header's parent is the content grid, there are no column definitions, the list is in row 2, and the filter visibility follows the toggle. At 1280 the header sits inside the ScrollView in column 0, the list is in column 1 spanning 3 rows, the toggle is hidden, the filters are visible, and the layout manager is a grid layout with span 2. Shrinking back below 700 must restore each of those points and leave a linear layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the documentation list page in code: a header with count, search, sort and a filter
  * toggle that shows three token combo boxes, a create button, the list, and a popup, with the
- * activity indicator layered above. Template loaders receive parentValues so their templates can
+ * activity indicator layered above. On wide pages (tablets, landscape) the header and the create
+ * button move into a scrollable side panel next to the list, the filters stay open there without
+ * the toggle, and the list shows its items in up to three columns. Template loaders receive parentValues so their templates can
  * reach the page. Data triggers shrink the popup from 380 to 340 or 300 depending on
  * SettingDeleteDocus and MailButtonIsVisible.
  */
@@ -22,6 +24,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocuView : ContentPage
     {
+        // Page width (device-independent units) from which the header, filters and create button
+        // are shown in a side panel next to the list instead of stacked above it.
+        private const double WideLayoutMinWidth = 700;
+
+        // Width of the side panel in the wide layout.
+        private const double SidePanelWidth = 320;
+
+        // Narrowest a documentation item may become before the list uses one column less.
+        private const double DocuItemMinWidth = 360;
+
+        private const int MaxDocuListSpanCount = 3;
+
+        private Grid docuContentGrid;
+        private StackLayout docuHeaderPanel;
+        private StackLayout docuFilterPanel;
+        private Grid createDocuPanel;
+        private ScrollView docuSidePanelScroll;
+
+        // null until the first size allocation has chosen a layout.
+        private bool? isWideLayout;
+        private int docuListSpanCount = 1;
+
         /// <summary>
         /// Builds the page in code; the constructor only forwards to InitializeComponent, which
         /// must finish before bindings resolve against the page's BindingContext.
@@ -34,6 +58,37 @@
             // popupLayout is only assigned inside InitializeComponent, so this binding must follow
             // that call.
             popupLayout.SetBinding(SfPopupLayout.IsOpenProperty, nameof(DocuViewModel.DocuActionsAreOpen));
+        }
+
+        /// <summary>
+        /// Switches between the stacked layout and the side panel layout whenever the page width
+        /// crosses <see cref="WideLayoutMinWidth"/>, and adapts the number of list columns.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout pass the page reports a width of -1.
+            if (width <= 0 || docuContentGrid == null)
+            {
+                return;
+            }
+
+            var wide = width >= WideLayoutMinWidth;
+            if (isWideLayout != wide)
+            {
+                isWideLayout = wide;
+                if (wide)
+                {
+                    ApplyWideLayout();
+                }
+                else
+                {
+                    ApplyCompactLayout();
+                }
+            }
+
+            UpdateDocuListSpan(wide ? GetWideListWidth(width) : 0);
         }
 
         /// <summary>
@@ -142,11 +197,13 @@
 
             // Page content
             var contentGrid = new Grid { Padding = new Thickness(10, 10) };
+            docuContentGrid = contentGrid;
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var headerStack = new StackLayout();
+            docuHeaderPanel = headerStack;
             Grid.SetRow(headerStack, 0);
 
             var fontAwesome = (string)Application.Current.Resources["FontAwesomeRegular"];
@@ -258,7 +315,8 @@
             }
 
             var filterStack = new StackLayout();
-            filterStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: ToggleFilterVisibilityButton));
+            docuFilterPanel = filterStack;
+            BindFilterPanelVisibility();
 
             var typeFilterComboBox = new SfComboBox
             {
@@ -320,6 +378,7 @@
 
             // New documentation button
             var createDocuGrid = new Grid { Margin = new Thickness(15, 5) };
+            createDocuPanel = createDocuGrid;
             Grid.SetRow(createDocuGrid, 1);
 
             var createDocuButton = new Button();
@@ -352,6 +411,7 @@
             contentGrid.Children.Add(createDocuGrid);
 
             // Documentation list
+            // Initial (compact) placement; the wide layout moves the list next to the side panel.
             Grid.SetRow(listView, 2);
             listView.SetBinding(SfListView.ItemsSourceProperty, "Docus");
             listView.FocusBorderThickness = new Thickness(0);
@@ -372,6 +432,104 @@
             rootGrid.Children.Add(popupLayout);
             rootGrid.Children.Add(BaseActivityIndicator);
             Content = rootGrid;
+
+            // Only attached to the content grid while the wide layout is active.
+            docuSidePanelScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
+        }
+
+        /// <summary>
+        /// Lets the filter panel follow the filter toggle button, as in the stacked layout.
+        /// </summary>
+        private void BindFilterPanelVisibility()
+        {
+            docuFilterPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: ToggleFilterVisibilityButton));
+        }
+
+        /// <summary>
+        /// Restores the stacked layout built by InitializeComponent: header, create button and
+        /// list in rows 0 to 2 of a single column, filters behind the toggle button.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            if (docuHeaderPanel.Parent == docuSidePanelScroll)
+            {
+                docuSidePanelScroll.Content = null;
+                docuContentGrid.Children.Remove(docuSidePanelScroll);
+                docuContentGrid.Children.Insert(0, docuHeaderPanel);
+            }
+
+            docuContentGrid.ColumnDefinitions.Clear();
+            docuContentGrid.RowDefinitions[0].Height = GridLength.Auto;
+            docuContentGrid.RowDefinitions[2].Height = GridLength.Star;
+
+            Grid.SetRow(docuHeaderPanel, 0);
+            Grid.SetColumn(docuHeaderPanel, 0);
+            Grid.SetRow(createDocuPanel, 1);
+            Grid.SetColumn(createDocuPanel, 0);
+            Grid.SetRow(listView, 2);
+            Grid.SetColumn(listView, 0);
+            Grid.SetRowSpan(listView, 1);
+
+            BindFilterPanelVisibility();
+            ToggleFilterVisibilityButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the header into a scrollable side panel with the create button below it and lets
+        /// the list take the remaining width over the full height. The filters stay open there.
+        /// </summary>
+        private void ApplyWideLayout()
+        {
+            if (docuHeaderPanel.Parent == docuContentGrid)
+            {
+                docuContentGrid.Children.Remove(docuHeaderPanel);
+                docuSidePanelScroll.Content = docuHeaderPanel;
+                docuContentGrid.Children.Insert(0, docuSidePanelScroll);
+            }
+
+            docuContentGrid.ColumnDefinitions.Clear();
+            docuContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SidePanelWidth) });
+            docuContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            docuContentGrid.RowDefinitions[0].Height = GridLength.Star;
+            docuContentGrid.RowDefinitions[2].Height = new GridLength(0);
+
+            Grid.SetRow(docuSidePanelScroll, 0);
+            Grid.SetColumn(docuSidePanelScroll, 0);
+            Grid.SetRow(createDocuPanel, 1);
+            Grid.SetColumn(createDocuPanel, 0);
+            Grid.SetRow(listView, 0);
+            Grid.SetColumn(listView, 1);
+            Grid.SetRowSpan(listView, 3);
+
+            docuFilterPanel.RemoveBinding(VisualElement.IsVisibleProperty);
+            docuFilterPanel.IsVisible = true;
+            ToggleFilterVisibilityButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Width left for the list in the wide layout.
+        /// </summary>
+        private double GetWideListWidth(double pageWidth)
+        {
+            return pageWidth - docuContentGrid.Padding.HorizontalThickness - SidePanelWidth - docuContentGrid.ColumnSpacing;
+        }
+
+        /// <summary>
+        /// Shows the documentations in as many columns as fit <see cref="DocuItemMinWidth"/>,
+        /// between one and <see cref="MaxDocuListSpanCount"/>.
+        /// </summary>
+        private void UpdateDocuListSpan(double listWidth)
+        {
+            var spanCount = Math.Max(1, Math.Min(MaxDocuListSpanCount, (int)(listWidth / DocuItemMinWidth)));
+            if (spanCount == docuListSpanCount)
+            {
+                return;
+            }
+
+            docuListSpanCount = spanCount;
+            listView.LayoutManager = spanCount == 1
+                ? (Syncfusion.ListView.XForms.LayoutBase)new Syncfusion.ListView.XForms.LinearLayout()
+                : new Syncfusion.ListView.XForms.GridLayout { SpanCount = spanCount };
         }
     }
 }
